The main menu ignores the Escape key, which Android also sends for its hardware and gesture back button. Once a player opens the story, infinite or multiplayer panel, or the "overwrite your save?" confirmation, the only way back is the on-screen button. On phones that feels broken. I want Escape to step back one level at a time: close the topmost overlay first, then the open mode panel. It must not skip the ad-consent choice. It must also do nothing once a level or the lobby has started loading.

Right now `Update` is an empty method under the stock "Update is called once per frame" comment, and nothing else in the class reads input. Every way out of a panel is a UI callback. `BackButton(panel)` leaves a mode panel, `DeclineOverride` closes the overwrite confirmation, and `DisconnectOKButton` answers the disconnect notice. On Android the system back action reaches Unity as `KeyCode.Escape`, so players reasonably expect it to work, and today the press is silently dropped. The fix belongs in this class because this class owns every panel and already has the methods that close them.

Several layers can be open at once, so the main design question is what "back" should mean for each one. `StartNewStoryButton` shows `startNewCanvasGroup` on top of the story panel when a checkpoint above 0 exists. `Start` can show `mpDisconnectPanel`, and it can show `consentPanel` while hiding the start menu. The three mode panels sit directly above the start menu. I want one press to close exactly one layer, starting with the most specific one. So the order is: the overwrite confirmation first, then the disconnect notice, then whichever mode panel is open. If nothing is open, the press does nothing.

The consent panel is the exception. `Start` shows it only while `SaveController.nonpersonalizedads` is -1, and the menu is not meant to be usable until `SetConsent` writes 0 or 1. If Escape dismissed it, the player would reach a start menu with the ad choice still unset, and the panel would come back on the next load anyway. So while `consentPanel.interactable` is true, Escape is ignored completely. That check comes before everything except the loading check, because `Start` can leave both the disconnect notice and the consent panel active. The consent choice has to be made first.

I also need to know what is open without adding parallel bookkeeping that could drift from the real panel state. The `interactable` flags already carry that state reliably. `Start` sets `startNewCanvasGroup.interactable` and `consentPanel.interactable` to false. `ActivatePanel` sets them to true. `DeclineOverride` and `SetConsent` (through `DeactivatePanel`) set them back to false. So reading `interactable` tells me exactly whether each overlay is up.

The mode panels work the same way. `StoryButton`, `InfiniteButton` and `MultiplayerButton` each make their own panel interactable and set the other two to false. `BackButton` clears the panel it closes, and `Start` clears all three. At most one of them is interactable at any time. A small lookup that returns the first interactable panel among `storyPanel`, `infinitePanel` and `multiplayerPanel` therefore finds the open one, or returns nothing.

I considered adding a field that remembers the opened mode panel, set in each mode button and cleared in `BackButton`. That would touch four methods to track something the flags already say. It would also add a second source of truth that can disagree with what is on screen. Deriving the answer from the flags keeps the mode buttons and `BackButton` unchanged.

The disconnect notice cannot be detected the same way. `Start` never resets `mpDisconnectPanel`, so its `interactable` value before activation is whatever the scene asset holds. What I can rely on is `SaveController.mpDisconnect`: `Start` shows the panel exactly when that flag is true, and `DisconnectOKButton` is the only place in this class that clears it. So the back key tests the flag. It closes the panel with `DeactivatePanel(mpDisconnectPanel)` and then calls `DisconnectOKButton()`, which has the same effect as answering the notice.

The OK button in the scene probably hides the panel through its own wiring as well as calling `DisconnectOKButton`. That still has to be checked, but it does not matter here, because Escape does both steps itself. If the flag is ever set while the menu is already running, Escape would call `DeactivatePanel` on a panel that was never shown. That only tweens an alpha that is already 0 and clears flags, so it is harmless.

Closing each layer reuses the existing methods: `DeclineOverride()` for the confirmation and `BackButton(panel)` for the mode panel. Escape then produces exactly the same fades, the same 0.4 second timing and the same raycast flags as the on-screen buttons. In particular, `BackButton` sets `startMenuCanvasGroup.interactable` and `blocksRaycasts` back to true, which is what makes the start menu usable again.

The remaining gap is scene loading. `PlayStoryButton`, `PlayInfiniteButton` and `PlayMultiplayerButton` call `LO_LoadingScreen.LoadScene`, and the menu probably stays alive for a moment while the loading screen takes over. A back press in that window would fade panels and re-enable the start menu under the loading screen. Worse, the player could then click a mode button, which calls `PhotonNetwork.Disconnect` or `ConnectUsingSettings` while the lobby is loading. To prevent this, I add a private `sceneLoading` bool. Each Play method sets it just before the load, and `HandleBackKey` checks it first and returns. `AcceptOverride` and the no-checkpoint path of `StartNewStoryButton` both go through `PlayStoryButton`, so they are covered without extra lines. The flag is an instance field that starts false, and a fresh menu load creates a new instance, so it never needs to be reset.

Example one: a player taps Story and then presses back. `storyPanel.interactable` is true and the other checks fail. Today nothing happens. With the change, `BackButton(storyPanel)` runs: the story panel fades to 0 and loses input, and the start menu fades to 1 and regains input. Example two: checkpoint 3 is saved, the player opens Story and taps "start new", and the confirmation appears over the story panel. The first back press calls `DeclineOverride()` and only the confirmation closes. The story panel still has `interactable` true, so the second press returns to the start menu. On a first launch with `nonpersonalizedads` at -1, any number of presses leaves the consent panel in place.

The only public surface involved stays the same. No public method is renamed or has its signature changed. The helpers are private, and `Update` only reads `Input`, which is in the `UnityEngine` namespace the file already imports, so no new using is needed. Other code adds this component and reads `infiniteButtons`, and both keep working unchanged. I also extend the header comment so it describes the back key, since the header is where the panel model is documented.

A test should pin down the priority order rather than the fades. With the consent panel active, a back press changes nothing. With the confirmation active over the story panel, one press leaves the story panel interactable and a second clears it. With `SaveController.mpDisconnect` true, a press clears the flag. After any Play method has been called, a press leaves every panel's `interactable` value as it was. Because `HandleBackKey` is private, the test would probably drive it through `Update` with simulated input, or through reflection.

@@ -5,7 +5,9 @@
  * hides most of them at once without a tween. Every setting read or written goes through static
  * SaveController fields, so Start must call LoadData before reading any of them. Opening story or
  * infinite mode disconnects from Photon and opening multiplayer connects, so the connection state
- * follows the chosen mode.
+ * follows the chosen mode. The Escape key, which Android also sends for its back button, steps back
+ * one level at a time: it closes the topmost overlay or else the open sub-panel, and it is ignored
+ * while the consent choice is pending or once a scene load has started.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -25,6 +27,9 @@
     public Dropdown dropdown;
     public Button []infiniteButtons;
 
+    // Set by the Play buttons so that a back press during the loading screen leaves the menu alone.
+    private bool sceneLoading;
+
     private void Awake()
     {
         // The flag is static and set right after the change, so while it stays true later loads of
@@ -305,6 +310,7 @@
         }
 
         SaveController.currentLevelString = "StoryLevel" + levelNr.ToString();
+        sceneLoading = true;
         LO_LoadingScreen.LoadScene("Level" + levelNr.ToString());
 
         PhotonNetwork.Disconnect();
@@ -313,6 +319,7 @@
     public void PlayInfiniteButton(int lvl)
     {
         SaveController.currentLevelString = "InfiniteLevel" + lvl.ToString();
+        sceneLoading = true;
         // Levels 1 to 3 share scene Level1 and higher numbers use Level2, with the exact level
         // kept in the string; for example lvl 5 sets InfiniteLevel5 and loads Level2.
         if (lvl <= 3)
@@ -329,12 +336,65 @@
 
     public void PlayMultiplayerButton()
     {
+        sceneLoading = true;
         LO_LoadingScreen.LoadScene("Lobby");
     }
 
-    // Update is called once per frame
     void Update()
     {
-
+        // Android delivers its back button as Escape, so one check serves both platforms.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Handles one back press by closing only the topmost layer that is open.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // A level or the lobby is already loading, so the menu is left as it is.
+        if (sceneLoading)
+            return;
+
+        // The consent choice has to be made with its own buttons before the menu can be used.
+        if (consentPanel.interactable)
+            return;
+
+        // The overwrite confirmation sits above the story panel, so it closes first.
+        if (startNewCanvasGroup.interactable)
+        {
+            DeclineOverride();
+            return;
+        }
+
+        // Start shows the disconnect panel exactly while this flag is set.
+        if (SaveController.mpDisconnect)
+        {
+            DeactivatePanel(mpDisconnectPanel);
+            DisconnectOKButton();
+            return;
+        }
+
+        CanvasGroup modePanel = FindOpenModePanel();
+        if (modePanel != null)
+        {
+            BackButton(modePanel);
+        }
+    }
+
+    private CanvasGroup FindOpenModePanel()
+    {
+        // The mode buttons give input only to their own panel and BackButton takes it away, so at
+        // most one of these is interactable at a time.
+        CanvasGroup[] modePanels = { storyPanel, infinitePanel, multiplayerPanel };
+        foreach (CanvasGroup panel in modePanels)
+        {
+            if (panel.interactable)
+                return panel;
+        }
+
+        return null;
     }
 }
